The player action panel cannot be reopened once it is closed. Hiding it switches off the whole panel object, and that object carries the open button. After one close, the button that should bring the panel back is gone. Only code that calls through the static handle can restore it.

Separately, none of the panel's buttons, the open button included, respond until something happens to position the panel first.

The open button should toggle only the button group, so that a second click shows it again. Every button should work from the first frame, whether or not the panel was positioned.

Today showOrHide plays the click sound, flips isShow, passes the new value to the animator's "soh" parameter, and then calls gameObject.SetActive(isShow) on the panel's own root object. The open button is found with transform.GetComponent<Button>(), so it lives on that same root. After the first click, isShow is false and the root, the Button on it and the Animator are all inactive. Nothing on screen can raise a second click. The comment in showOrHide already admits this: showing the panel again takes a call through PButton.

The cannon code does call FPlayerMenu.PButton.showOrHide(), so there is one way back. But the player's own open button, which exists to toggle the panel, only works in one direction. That is the bug. A toggle that can only close is not a toggle.

The second weakness has the same root cause, which is that the panel's wiring depends on something other than its own lifecycle. Every listener, including the one on the open button, is attached inside the lazy buttons getter. The comment there says so: until something reads buttons, such as setPostion, none of these buttons respond. The panel is created with AddComponent<FPlayerMenu>() and then given setPostion(x), so the usual path happens to wire it. Any panel that is shown without being positioned has a dead open button and dead child buttons. For a fix whose whole point is "the open button reliably toggles the panel", leaving the wiring to chance would undercut it.

The fix I want is to hide only the button group. showOrHide will keep flipping isShow and setting "soh" on the animator. Instead of deactivating gameObject, it will call buttons.gameObject.SetActive(isShow). The button group is the RectTransform from transform.GetChild(0), and the open button sits on the root rather than in that child. The root, its Button and its Animator therefore stay active, and the next click on the same button brings the group back. Going through the buttons property instead of _buttons also means the first toggle wires the listeners if nothing has yet.

Here is a concrete case. The panel starts with isShow true. Under the present lines, the first click on the open button sets isShow to false and deactivates the root, and a second click cannot happen. Under the new lines, the first click sets isShow to false and deactivates only the group. The root and the open button remain. The second click sets isShow back to true and reactivates the group. The animator receives "soh" false and then true, exactly as before.

I also want Start to read buttons. Start runs before the first frame on an active object, which is after FUIManage has had the chance to call setPostion in the same frame. If setPostion already ran, _buttons is non-null, the getter's null check skips the wiring, and listeners are not added twice. If it never ran, Start does the wiring. Take a panel that is never positioned. Today, clicking the autoFire child does nothing because it has no listener. With Start in place, it plays sound 3 and toggles the cannon's autoAttack as the handler describes.

I considered moving the listener setup out of the getter into its own method called from Awake. Awake runs inside AddComponent, though, and it is probably safer not to assume the child hierarchy and the root Button are fully in place that early. Start is the later and gentler hook. Moving the whole block would also churn the listener code for no behavioural gain. I also considered leaving the root deactivation in place and adding a second, always-visible reopen control, but the panel already has one. The problem is only that hiding takes it away.

There are a few edge cases. The cannon still calls PButton.showOrHide(), and that call now toggles the group rather than the root, which is what it wanted anyway. PButton stays non-null because only OnDestroy clears it. If the "soh" animation targets the child group, deactivating the child cuts the hide animation short. That is no worse than today, where the entire object including the Animator was switched off at the same moment. isShow starts as true, and Start sets the group's active state to isShow, so the group starts active. I deliberately do not touch the animator in Start, so no spurious show transition plays on load.

The comments have to follow the behaviour. The file header says showOrHide flips the panel's visibility and that handlers are set up on first read of buttons. The getter comment says buttons stay unresponsive until something reads the property. The showOrHide comment describes the dead-end state. All three become false or misleading and need rewording. setPostion, the autoFire logic with its Locked check, and the month card path stay exactly as they are.

A test should pin down three things. Two consecutive calls to showOrHide must leave the root active throughout while the group goes inactive and then active again. A freshly added FPlayerMenu that is never positioned must still have listeners on the open button and on face, chat, change and autoFire after Start. Calling setPostion before Start must not double the listeners, so one click on autoFire flips autoAttack exactly once.

@@ -1,7 +1,8 @@
 /*
- * Controls the player's action panel: a static handle exposes the instance, showOrHide flips its
- * visibility, and setPostion anchors the button group to a bottom corner. The button group and all
- * its click handlers are set up the first time the buttons property is read. The auto-fire button
+ * Controls the player's action panel: a static handle exposes the instance, showOrHide flips the
+ * visibility of the button group while the panel and its open button stay active, and setPostion
+ * anchors the button group to a bottom corner. The button group and all its click handlers are set
+ * up the first time the buttons property is read, which Start does at the latest. The auto-fire button
  * toggles the own cannon's autoAttack. It will not turn auto-fire off while the cannon has the
  * Locked attribute. It opens the month card window when the player's fish data does not allow
  * auto-shot.
@@ -25,8 +26,9 @@
     {
         get
         {
-            // Listeners are attached inside this null check, so they are added once. Until
-            // something reads buttons, such as setPostion, none of these buttons respond.
+            // Listeners are attached inside this null check, so they are added once. Start
+            // reads buttons, so the buttons respond even if setPostion is never called; if
+            // setPostion ran first, the check below keeps the listeners from being doubled.
             if (_buttons == null)
             {
                 _buttons = transform.GetChild(0) as RectTransform;
@@ -102,6 +104,14 @@
         _PButton = this;
     }
 
+    void Start()
+    {
+        // Reading buttons wires every click handler, including the open button's, so the
+        // panel works from the first frame whether or not it has been positioned.
+        RectTransform group = buttons;
+        group.gameObject.SetActive(isShow);
+    }
+
     void OnDestroy()
     {
         _PButton = null;
@@ -111,11 +121,11 @@
     public void showOrHide()
     {
         SoundManager.Manage.playEffect(3);
-        // When isShow becomes false this object goes inactive, and its own open button can no
-        // longer be clicked. Showing it again takes a call through PButton.
+        // Only the button group goes inactive. This object, its open button and its animator
+        // stay active, so the same open button shows the group again on the next click.
         isShow = !isShow;
         pmAnimator.SetBool("soh", isShow);
-        gameObject.SetActive(isShow);
+        buttons.gameObject.SetActive(isShow);
     }
 
     public void setPostion(float x)
